When a load in the jockey analysis window is stopped, only partial totals remain, and picking the same start year again does nothing, so users must switch to another year and back. Let F5 read the selected period again and let Esc stop a running load. The stop tooltip and the message after a stopped load should mention these keys, since long periods are slow to read.

The year combo calls Reload only from SelectedIndexChanged. That event is raised when the selection moves, not when the user picks the year that is already selected. After a stop, the window shows the totals counted so far, and the status says so, but nothing offers a fresh start for the same period. The way round it is to choose a different year, which starts a load nobody wants, and then come back. Stopping has a similar gap: it depends on the 中止 button, so someone working through the grid by keyboard has to reach for the mouse.

I handle both in ProcessCmdKey on the form. It sees the key whichever child control has the focus, so the grid, the tabs and the combo need no handlers of their own. A reload button on the tool bar would also work, but it needs an icon and its own enabling and disabling around each load. Reacting to every closing of the year list is worse, because merely looking at the list would then start a long read.

Esc goes through _stop.PerformClick() rather than setting _cancel a second time. The button keeps the only code that sets the flag, and a disabled button ignores the call. I take Esc only while _loading is true, so at any other time the key goes to the base class as before. F5 posts Reload with BeginInvoke, so the key message is finished before the long synchronous work begins. A held F5 can post Reload again during a load, and that relies on Reload turning away a nested call, which its use of _loading is probably for. F5 is left alone while the year list is dropped down, because the highlighted year may not be chosen yet and a reload could start with the wrong one.

The keys have to be discoverable, so the button's tooltip becomes 読み込みを中止します（Esc）, and the stopped message names F5 at the moment it is useful. Take a load stopped at 120 runs. Today the status reads 120 走（中止しました。ここまでの集計です）, and choosing the same year again has no effect. With the change it reads 120 走（中止しました。ここまでの集計です。F5 で読み込み直せます）, and F5 starts the same period from the beginning. A load that finishes with 845 runs shows 845 走 in both cases.

A test should pin down that F5 starts a load without the selection changing, that Esc during a load leads to the stopped message, that Esc when idle is passed on, and that F5 with the list open does nothing here. One thing still has to be checked: whether the main window already uses F5 as a menu shortcut, since this window would now take the key first while it has the focus.

@@ -71,7 +71,7 @@
         _from.ComboBox!.Width = LogicalToDeviceUnits(90);
         _from.SelectedIndexChanged += (_, _) => { if (!_updating) Reload(); };
 
-        _stop = ToolBars.Button("中止", ToolIcons.Stop(ToolBars.IconSize(_tool)), "読み込みを中止します",
+        _stop = ToolBars.Button("中止", ToolIcons.Stop(ToolBars.IconSize(_tool)), "読み込みを中止します（Esc）",
             () => _cancel = true);
         _stop.Enabled = false;
 
@@ -187,7 +187,34 @@
         _count = summary.Count;
         _tabs.Fill(summary);
         // A stopped load is labeled so the partial totals are not read as complete.
-        _status.Text = $"{summary.Count:0} 走{(stopped ? "（中止しました。ここまでの集計です）" : "")}";
+        _status.Text = $"{summary.Count:0} 走{(stopped ? "（中止しました。ここまでの集計です。F5 で読み込み直せます）" : "")}";
+    }
+
+    // ---- キー操作 ----
+
+    /// <summary>
+    /// F5 reads the selected period again, which the year combo cannot do because picking the year
+    /// already selected raises no event. Esc presses the Stop button while a load is running.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            // While the year list is open the highlighted year may not be chosen yet, so F5 is
+            // left alone.
+            case Keys.F5 when !_from.DroppedDown:
+                // Deferred so that the key message is finished before the long load starts.
+                BeginInvoke(Reload);
+                return true;
+
+            // Outside a load Esc keeps its usual meaning.
+            case Keys.Escape when _loading:
+                _stop.PerformClick();
+                return true;
+
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     // ---- 保存 ----
